The trophies panel always lays heads out in one fixed order, starting from the bottom left. The few heads the kingdom has put a price on end up scattered among all the others, so a player has to search the whole grid to find them and compare them.

Show the heads with a stored value first, reading from the top left, highest value first. Heads with equal values, and all heads without a value, should keep their listed order, now also read from the top. The panel's size, the column positions and the anchor names should stay as they are.

The panel walks a fixed list of head types and gives each one the next cell of a three-column grid. Where a head lands depends only on its place in that list. Whether the kingdom has stored a value for it plays no part, although the panel exists to show those values. Heads with a stored value and heads showing a tinted default are therefore mixed in whatever way the list happens to fall.

There is a second awkwardness in the same lines. The vertical position is 0.8 plus the row number less one, times the button height plus 0.8, and rows are counted up from 1. Since y grows upwards and the header goes above the buttons, the first row sits at the bottom. The list is effectively read from the bottom left, the opposite of how anyone reads a grid under a title. Moving priced heads to the front of the list alone would put them in the least prominent place.

So two things have to change together: the order in which heads are handed to the grid, and the direction in which the grid is filled. I want priced heads at the top left in descending value, followed by the rest in listed order. Doing only the first buries them at the bottom, and doing only the second leaves them scattered.

I considered keeping today's bottom-up fill and putting priced heads at the end of the list in ascending order. That does bring them to the top rows, but the highest value would then be at the top right and values would fall from right to left. Filling from the top left is easier to read and easier to describe. The cost is that unpriced heads move too, even in a kingdom with no stored values, and the task says so openly.

I also considered giving the two groups separate blocks, with unpriced heads starting on a fresh row. With one priced head and seventeen others that needs one row plus six, so seven rows instead of six, and the panel would change height with the data. A single continuous grid keeps eighteen heads in six rows however many are priced, so I prefer that.

For the ordering I build a new list in one pass over the listed types. A head without a stored value goes on the end. A head with one is inserted among the priced heads already at the front, behind every one worth at least as much. Using greater-or-equal in that comparison is what keeps ties in listed order. List.Sort is the obvious alternative, but it is not stable, so it would need an extra index comparison to promise the same thing. With eighteen entries the cost of repeated insertion is of no concern.

The comparison needs a number. The present code only turns the stored amount into text, and I would rather not tie the ordering to one particular numeric type. I pass the amount through Convert.ToDouble, which accepts the usual numeric types and represents any realistic gold amount exactly enough to compare. The converted figure is used for ordering only and never reaches the screen.

For the placement I work out the row from the position in the ordered list. The number of rows is the total divided by three, rounded up, and the row counted from the bottom is that number less the position divided by three. The x and y formulas themselves remain what they are, with the column still counted from 1 and the same quarter-width centres. If the list ever stops being a multiple of three, the short row falls at the bottom rather than directly under the header.

Take a kingdom that has stored 200 for ZombieHead and 500 for BanditHead. Today ZombieHead is third in the list, so it sits in row 1, column 3, at y 0.8, while BanditHead is seventeenth and sits in row 6, column 2, at y 9.8. They are at opposite ends of the panel. With the new order BanditHead takes position 0, which is column 1 at y 9.8, and ZombieHead takes position 1, which is column 2 at y 9.8. WarlockHead, the first unpriced head, fills column 3 of that top row, and WraithHead opens the next row at y 8.0.

With nothing stored, the ordered list equals the listed one and only the direction differs. WarlockHead goes from column 1 at y 0.8 to column 1 at y 9.8, and DjinnHead goes from column 3 at y 9.8 to column 3 at y 0.8. That is the widest visible effect on a kingdom that has not priced anything, and it is intended.

The easily missed part is curY. Each pass assigns it the top edge of the button just placed, which is right only while the last button is in the highest row. Once the top row is placed first, the last button is at y 0.8 and curY would finish at 1.8, putting the header at 2.0, across the buttons. Taking the maximum of the old curY and the new edge fixes this without relying on any order. With six rows of height 1 it ends at 10.8, so the header still goes at 11 and the title and background built on it do not move.

The anchors are named from the head type and attached to their button, so each one keeps its name and travels with the head it marks. Anything that finds an anchor by name should therefore still point at the right head, though code that assumes a fixed screen position for one would need checking. BuildingBasePanel_new adds the result of CreateNew(this) to its panels, and that call keeps its signature and its meaning.

The order is settled when PopulatePanel runs. If a value is changed while a panel is alive, that panel does not rearrange itself. Whether the owner rebuilds it after a price change still has to be checked. I leave that alone, because buttons that jump about while the player is pricing heads would be a separate decision.

A test should pin down the order for four cases: no stored values, one stored value, several different values, and two equal ones, where the earlier listed head must come first. It should also check that all eighteen heads appear exactly once, that position 0 lands in column 1 at y 9.8 and position 17 in column 3 at y 0.8, and that the header stays at y 11 throughout. That last check guards the curY change, which is the likeliest thing to break in later work on the layout.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed list of monster head types in a three-column grid of icon buttons, each with a
- * coin sprite and a gold value beneath it. The header, title and background are then placed above
- * the last row. The value shown is the kingdom's stored value for that head type if there is one.
+ * coin sprite and a gold value beneath it. Heads with a value stored by the kingdom come first,
+ * read from the top left with the highest value leading, and the others follow in listed order.
+ * The header, title and background are then placed above the top row.
+ * The value shown is the kingdom's stored value for that head type if there is one.
  * Otherwise it is a default that depends on how many values are stored, and the button is tinted.
  */
 using System;
@@ -15,6 +17,9 @@
 {
 	protected TextMeshBase titleText;
 	protected SpriteBase headerSprite;
+
+	private const int trophyColumns = 3;
+	private const float trophyRowGap = 0.8f;
 
     /// <summary>
     /// Spawns a new building panel
@@ -47,6 +52,7 @@
         List<Type> trophyComponents = new List<Type>();
 
         // Eighteen head types are listed, which the three-column grid lays out in six rows.
+        // Heads without a stored value, and heads with equal values, are shown in this order.
         trophyComponents.Add(typeof(WarlockHead));
         trophyComponents.Add(typeof(WraithHead));
         trophyComponents.Add(typeof(ZombieHead));
@@ -66,21 +72,18 @@
         trophyComponents.Add(typeof(BanditHead));
         trophyComponents.Add(typeof(DjinnHead));
 
-        // Columns and rows are counted from 1, and curY keeps the top edge of the latest button
+        List<Type> displayOrder = OrderByStoredValue(trophyComponents);
+
+        // The grid is filled from the top left, and curY keeps the top edge of the highest button
         // placed.
-        int xCount = 3;
         float curY = 0f;
-        int xCurrent = 1;
-        int yCurrent = 1;
-        foreach (Type trophyComponentType in trophyComponents)
+        for (int index = 0; index < displayOrder.Count; index++)
         {
+            Type trophyComponentType = displayOrder[index];
             MonsterHeadItem trophyComponent = (MonsterHeadItem)InstanceBuilder.Build(trophyComponentType);
             ButtonBase tempButton = ButtonBase.CreateNew(1, 1, trophyComponent.CreateSprite(1, 1));
             AddChild(tempButton);
-            // Columns are centred on quarters of baseWidth (1/4, 2/4, 3/4), and rows rise by
-            // button height plus 0.8. With height 1, row 1 is at 0.8 and row 6 at 0.8 + 5 × 1.8 =
-            // 9.8.
-            tempButton.transform.localPosition = new Vector3(baseWidth / (xCount + 1) * xCurrent - tempButton.Width / 2, 0.8f + ((yCurrent - 1) * (tempButton.Height + 0.8f)), -0.15f);
+            tempButton.transform.localPosition = GetTrophyPosition(index, displayOrder.Count, tempButton.Width, tempButton.Height);
             // Each button carries an anchor named from trophy_ and the head type's full name.
             InterfaceAnchor anchor = InterfaceAnchor.CreateNew("trophy_" + trophyComponentType.ToString(), 1, 1);
             tempButton.AddChild(anchor);
@@ -122,14 +125,8 @@
             tempText.transform.localPosition = new Vector3(coinSprite.LocalPosition.x + coinSprite.Width + 0.1f, tempButton.transform.localPosition.y - 0.1f, -0.1f);
             tempText.NormalisePosition();
 
-            xCurrent++;
-            curY = tempButton.transform.localPosition.y + tempButton.Height;
-            // After the third column, the next head starts a new row at column 1.
-            if (xCurrent > xCount)
-            {
-                xCurrent = 1;
-                yCurrent++;
-            }
+            // The top row is placed first, so the rows below it must not lower the edge.
+            curY = Mathf.Max(curY, tempButton.transform.localPosition.y + tempButton.Height);
         }
 
         // The header is placed 0.2 above curY; with six rows of height 1 that is 10.8 + 0.2 = 11.
@@ -141,4 +138,60 @@
 
         base.PopulatePanel();
     }
+
+    /// <summary>
+    /// Puts the heads that have a stored value first, highest value first, and the others after them
+    /// </summary>
+    /// <param name="_listed">The head types in their listed order</param>
+    /// <returns>The same head types in the order to show them</returns>
+    private static List<Type> OrderByStoredValue(List<Type> _listed)
+    {
+        List<Type> ordered = new List<Type>();
+        int pricedCount = 0;
+        foreach (Type headType in _listed)
+        {
+            if (!KingdomManager.kingdom.MonsterTrophyValues.ContainsKey(headType))
+            {
+                ordered.Add(headType);
+                continue;
+            }
+
+            // Priced heads fill the front of the list. Each goes behind every priced head worth at
+            // least as much, so equal values keep their listed order.
+            double value = GetStoredValue(headType);
+            int insertAt = 0;
+            while (insertAt < pricedCount && GetStoredValue(ordered[insertAt]) >= value)
+            {
+                insertAt++;
+            }
+            ordered.Insert(insertAt, headType);
+            pricedCount++;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// The kingdom's stored value for a head type that has one, as a number to compare
+    /// </summary>
+    private static double GetStoredValue(Type _headType)
+    {
+        return Convert.ToDouble(KingdomManager.kingdom.MonsterTrophyValues[_headType]);
+    }
+
+    /// <summary>
+    /// Works out where a button goes in the grid, counting positions from 0 at the top left
+    /// </summary>
+    private Vector3 GetTrophyPosition(int _index, int _total, float _width, float _height)
+    {
+        // Columns count from 1 at the left and rows from 1 at the bottom.
+        int rowCount = (_total + trophyColumns - 1) / trophyColumns;
+        int column = _index % trophyColumns + 1;
+        int row = rowCount - _index / trophyColumns;
+
+        // Columns are centred on quarters of baseWidth (1/4, 2/4, 3/4). With height 1, row 1 is at
+        // 0.8 and row 6 at 0.8 + 5 × 1.8 = 9.8.
+        float x = baseWidth / (trophyColumns + 1) * column - _width / 2;
+        float y = trophyRowGap + ((row - 1) * (_height + trophyRowGap));
+        return new Vector3(x, y, -0.15f);
+    }
 }
